A single failed attempt to read the EC2 InstanceInfo makes a loader give up on it for good, even when the metadata service was only briefly unavailable. Let operators choose how many failed lookups a loader tolerates before it stops asking, through the system property env.aws.maxInstanceInfoFailures. When that is unset or not a number, one failure must still be enough.

tryGetInstanceInfo asks getInstanceInfo for the object and wraps a non-null answer in an Optional. If the answer is null, or a RuntimeException comes out, it sets failedToGetInstanceInfo at once, and from then on that loader returns an empty Optional without asking again. That suits a host that is not on EC2, where every further attempt is probably slow and pointless. It suits a real instance less well: one hiccup while the machine is starting is treated exactly like a permanent absence, and nothing lets an operator say otherwise.

I want the give-up point to be adjustable while the present behaviour stays the default. A counter beside the flag does that: each failure increments it, and the flag is set only when the count reaches the limit. The limit comes from Integer.getInteger with a fallback of 1. Dropping the flag altogether would make hosts outside EC2 pay for a lookup on every call, and a timed retry would need a clock and a waiting period that nothing here suggests. I also prefer a system property to a constructor argument, because AwsEnvironment hands out the loader through getAwsApiEnvironmentLoader and should not have to change.

With the property unset, a first null result gives a count of 1, which is not below 1, so the flag is set and the second call returns empty immediately, as it does today. With the property at 3, suppose two calls get null and the third gets an object. Under the present lines the second and third calls never reach getInstanceInfo and all three return empty. Under the new ones the counts are 1 and 2, both below 3, so the third call does ask and returns the object. Had it failed too, the count of 3 would set the flag and end the attempts.

Zero or a negative number behaves like 1, since the first count is never below it, and text that is not a number falls back to 1. The count is a total for each loader, not a run of consecutive failures, so a success in between does not reset it; that keeps the promise of an upper bound simple. Two threads may fail together, so the increment is interlocked and neither failure is lost. The property is read at each failure, which means a raised limit takes effect as long as the flag is not yet set. The warning for an exception still appears once per failed attempt, so a higher limit can mean more of those warnings.

The comments that call one null result a lasting failure have to follow the new rule. A test should override getInstanceInfo, if it can be overridden, and count its calls: one call after a failure with no property, three failing calls and no fourth with the limit at 3, the same counts for null and for a RuntimeException, and a single call for the values 0 and "abc".

@@ -35,10 +35,22 @@
         internal volatile bool failedToGetMethodGetEC2InstanceRegion;
 
         /// <summary>
-        /// Set once getInstanceInfo returns null or throws; after that, tryGetInstanceInfo returns
-        /// an empty Optional at once.
+        /// Set once getInstanceInfo has returned null or thrown as often as
+        /// MAX_INSTANCE_INFO_FAILURES_PROPERTY allows; after that, tryGetInstanceInfo returns an
+        /// empty Optional at once.
         /// </summary>
         internal volatile bool failedToGetInstanceInfo;
+
+        /// <summary>
+        /// System property with the number of failed InstanceInfo lookups after which a loader
+        /// gives up; one when it is unset or not a number.
+        /// </summary>
+        internal const string MAX_INSTANCE_INFO_FAILURES_PROPERTY = "env.aws.maxInstanceInfoFailures";
+
+        /// <summary>
+        /// Total of failed InstanceInfo lookups by this loader; a success does not reset it.
+        /// </summary>
+        internal int instanceInfoFailures;
 
         /// <summary>
         /// Cached handles with only a result type parameter, as opposed to the MH&lt;object,
@@ -279,8 +291,22 @@
         }
 
         /// <summary>
-        /// Returns the InstanceInfo wrapped in an Optional, or an empty Optional once a failure has
-        /// been recorded.
+        /// Counts one failed InstanceInfo lookup and sets failedToGetInstanceInfo when the limit is
+        /// reached.
+        /// </summary>
+        internal virtual void recordInstanceInfoFailure()
+        {
+            // A limit below one acts like one, because the first count is already 1.
+            int failures = System.Threading.Interlocked.Increment(ref instanceInfoFailures);
+            if (failures < Integer.getInteger(MAX_INSTANCE_INFO_FAILURES_PROPERTY, 1).intValue())
+                return;
+            failedToGetInstanceInfo = true;
+            System.Threading.Thread.MemoryBarrier();
+        }
+
+        /// <summary>
+        /// Returns the InstanceInfo wrapped in an Optional, or an empty Optional when the lookup
+        /// fails or the allowed number of failures has been used up.
         /// </summary>
         [Signature("()Ljava/util/Optional<Lcom/amazonaws/util/EC2MetadataUtils$InstanceInfo;>;")]
         [Nonnull]
@@ -294,19 +320,17 @@
                     // InstanceInfo again.
                     if (obj != null)
                         return Optional.ofNullable(obj);
-                    // A null result counts as a lasting failure, just as an exception does.
-                    failedToGetInstanceInfo = true;
-                    System.Threading.Thread.MemoryBarrier();
+                    // A null result counts as a failure, just as an exception does.
+                    recordInstanceInfoFailure();
                 }
                 catch (System.Exception x)
                 {
                     // Only RuntimeExceptions are recorded and logged; others go to the caller
-                    // without setting the flag.
+                    // without being counted.
                     RuntimeException e = ByteCodeHelper.MapException<RuntimeException>(x, ByteCodeHelper.MapFlags.None);
                     if (e == null)
                         throw;
-                    failedToGetInstanceInfo = true;
-                    System.Threading.Thread.MemoryBarrier();
+                    recordInstanceInfoFailure();
                     DeprecatedSystemOutBehavior.warnOut(logger, "Ignoring error getting EC2MetadataUtils.InstanceInfo",
                         new object[] { e });
                 }
